Entries with OTOMATIKPARTILOTPARAMETRESI set get a ready-made part code only when a part/lot tracked stock is looked up by its stock code. Scanning a barcode that carries no part code leaves the part box empty, and stock tracked by part alone never gets a proposal. The operator then has to invent the code by hand. Offer the same proposal in those cases too, with the part box selected for confirmation, and give a lot number only to part/lot stock. Part codes carried by barcodes, scanned unique labels, exits and unset parameters must behave as they do now.

The stock lookup treats tracking value "1" (part) and "2" (part and lot) in two separate branches that are nearly twins. Both clear the part and lot boxes, enable the part box, and then split on whether Tipi is "BARKOD". The automatic proposal sits in only one of the four resulting corners: part/lot stock that was not looked up by barcode. That placement is the whole cause of the gap, because the condition on girisCikisTipi and OTOMATIKPARTILOTPARAMETRESI is never reached from the other three.

The barcode side is where this hurts most. When bar_partikodu is empty, the inner test fails, and there is no alternative for it in either branch. The part box has just been set to an empty string and stays that way, and focus stays wherever it was. The form calls this method both with "BARKOD" and the barcode box text, and with "STOKKODU" and the stock code box text, so the same item gives the operator a different amount of help depending on how it is identified.

I want one branch for both tracking values, with a local lotTakibiVarmi that is true only for "2". It decides the three things that really differ: whether the lot box is enabled, whether bar_lotno is copied, and whether a proposed lot of 1 is written. The obvious alternative is to copy the proposal into the other corners, but that would mean several copies of the date handling and the PARTILOT query. Moving the proposal into its own method would also work, yet the two branches would remain duplicated around it, while merging them lets the existing proposal code stay where it stands.

The split on the lookup type also has to change shape. Today the outer question is whether this is a barcode, and the inner one is whether it has a part code. I fold these into a single condition, so that a barcode with a part code takes the first path and everything else falls to the second. Tipi is still tested first, so bar_partikodu is read only for barcode lookups, as it is now. A stock code lookup therefore never starts depending on that column.

Take an entry scan of a part/lot stock whose bar_partikodu is empty, with a YYYYMMDD parameter, on 15 January 2025, when no PARTILOT code starts with that date and dot. Under the present lines the part box ends as "", the lot box as "", and focus does not move. Under the new lines the part box holds "20250115.1", the lot box holds "1", and the part box is selected and focused. This is the result a stock code lookup of the same item already gives.

Now take a part-only stock looked up by stock code under the same conditions. At present the part box is focused but empty. Afterwards it holds "20250115.1", while the lot box stays empty and disabled, since a lot means nothing for that tracking value. A barcode whose bar_partikodu is "P7" gives "P7" and focus on the quantity both before and after, with bar_lotno copied only for part/lot stock.

Focus needs some care. A stock code lookup always ends on the part box, with or without a proposal, and that has to hold. A scan without a part code currently leaves focus alone, so I move it only when a proposal has actually been written. The flag pPartiOnerilsin carries that decision from the proposal to the focus step. Exits and entries with an empty parameter therefore see no difference on a scan.

Scanned unique labels are the one case I deliberately leave out. Such a label probably stands for a box that already exists, so offering it a fresh part code could be misleading, and the focus set for it earlier would be overridden. The uniqueEtiketMi test applies only when Tipi is "BARKOD", because a stock code lookup gets its proposal today without looking at that field and should keep doing so.

The way the code is built stays as it is: the PARTILOT query, its ordering by creation date and the fallback ending in 1 are simply shared. The query has no stock condition, so part-only and part/lot stocks will draw on the same run of codes for a day. That seems acceptable for a proposal the operator can overwrite. It still has to be checked that part-only codes are saved to PARTILOT in the same way, since otherwise the fallback could be offered repeatedly. The comment saying the lot is always 1 stops being true and needs correcting.

Tests should cover both tracking values against both lookup types for an entry with the parameter set, checking part, lot, the lot box's enabled state and focus. A barcode with its own part code should prove that no proposal replaces it. Three scans without a part code should leave the part box empty and focus unmoved: an exit, an entry with an empty parameter, and a unique label. The event handlers around the barcode box are also worth checking by hand, as they could move focus once the method returns.

@@ -475,63 +475,39 @@
                             txtMiktar.SelectAll();
                             txtMiktar.Focus();
                         }
-                        else if (Satir["sto_detay_takip"].ToString() == "1")  //PARTI
-                        {
+                        else if (Satir["sto_detay_takip"].ToString() == "1" || Satir["sto_detay_takip"].ToString() == "2")  //PARTI ve PARTILOT
+                        {
+                            // Both kinds need a part code; only part/lot stock (2) uses the lot.
+                            Boolean lotTakibiVarmi = Satir["sto_detay_takip"].ToString() == "2";
                             txtPartiKodu.Text = "";
                             txtLotNo.Text = "";
                             txtPartiKodu.Enabled = true;
-                            txtLotNo.Enabled = false;
+                            txtLotNo.Enabled = lotTakibiVarmi;
                             if (pSTOKYAZA == true)
                             {
                                 txtMiktar.Text = pCEVAP.ToString();
                             }
-                            // A barcode that carries a part code fills it and moves on to the
-                            // quantity; a barcode without one leaves focus where it was. A
-                            // stock-code lookup sends the user to the part box.
-                            if (Tipi == "BARKOD")
-                            {
-                                if (Satir["bar_partikodu"].ToString() != "")
-                                {
-                                    txtPartiKodu.Text = Satir["bar_partikodu"].ToString();
-                                    txtMiktar.SelectAll();
-                                    txtMiktar.Focus();
-                                }
+                            // A barcode that carries a part code fills it, for part/lot stock
+                            // together with the lot from bar_lotno, and moves on to the quantity.
+                            if (Tipi == "BARKOD" && Satir["bar_partikodu"].ToString() != "")
+                            {
+                                txtPartiKodu.Text = Satir["bar_partikodu"].ToString();
+                                if (lotTakibiVarmi)
+                                {
+                                    txtLotNo.Text = Satir["bar_lotno"].ToString();
+                                }
+                                txtMiktar.SelectAll();
+                                txtMiktar.Focus();
                             }
                             else
                             {                       
-                                txtPartiKodu.SelectAll();
-                                txtPartiKodu.Focus();
-                            }
-                        }
-                        else if (Satir["sto_detay_takip"].ToString() == "2")  //PARTILOT
-                        {
-                            txtPartiKodu.Text = "";
-                            txtLotNo.Text = "";
-                            txtPartiKodu.Enabled = true;
-                            txtLotNo.Enabled = true;
-                            if (pSTOKYAZA == true)
-                            {
-                                txtMiktar.Text = pCEVAP.ToString();
-                            }
-                            if (Tipi == "BARKOD")
-                            {
-                                // A barcode that carries a part code also fills the lot from
-                                // bar_lotno.
-                                if (Satir["bar_partikodu"].ToString() != "")
-                                {
-                                    txtPartiKodu.Text = Satir["bar_partikodu"].ToString();
-                                    txtLotNo.Text = Satir["bar_lotno"].ToString();
-                                    txtMiktar.SelectAll();
-                                    txtMiktar.Focus();
-                                }
-                            }
-                            else
-                            {
                                 // Entries with OTOMATIKPARTILOTPARAMETRESI set get a proposed part
-                                // code starting with today's date. If the parameter contains both
-                                // YYYYMMDD and DDMMYYYY, DDMMYYYY wins because it is checked
-                                // second.
-                                if (girisCikisTipi == "G" && frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI !="")
+                                // code starting with today's date, except for scanned unique
+                                // labels. If the parameter contains both YYYYMMDD and DDMMYYYY,
+                                // DDMMYYYY wins because it is checked second.
+                                Boolean pPartiOnerilsin = girisCikisTipi == "G" && frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI != ""
+                                    && (Tipi != "BARKOD" || uniqueEtiketMi == false);
+                                if (pPartiOnerilsin)
                                 {
                                     String pFormat="";
                                     if (frmTerminalGiris.OTOMATIKPARTILOTPARAMETRESI.Contains("YYYYMMDD"))
@@ -556,15 +532,24 @@
                                     // the dot. It is rebuilt from its leading characters, a dot,
                                     // and characters 10–13 passed through dbo.mbt_nvarcharToInt;
                                     // the resulting value is used as returned. With no match, the
-                                    // proposal is the date, a dot and 1, and the lot is always 1.
+                                    // proposal is the date, a dot and 1. Part/lot stock also gets
+                                    // lot 1; the lot stays empty for part-only stock.
                                     String pPartirLot = ws.tablodanVeriOku("(SUBSTRING(pl_partikodu,0,9)+'.'+dbo.mbt_nvarcharToInt(SUBSTRING(pl_partikodu,10,4)))","PARTILOT"," WHERE pl_partikodu LIKE '" + pKarsilastir + "%' ORDER BY pl_create_date desc");
                                     if (pPartirLot == "")
                                         pPartirLot = pKarsilastir + "1";
                                     txtPartiKodu.Text = pPartirLot;
-                                    txtLotNo.Text = "1";
-                                }
-                                txtPartiKodu.SelectAll();
-                                txtPartiKodu.Focus();
+                                    if (lotTakibiVarmi)
+                                    {
+                                        txtLotNo.Text = "1";
+                                    }
+                                }
+                                // A stock-code lookup always goes to the part box; a scan does so
+                                // only to confirm a proposal and otherwise leaves focus alone.
+                                if (Tipi != "BARKOD" || pPartiOnerilsin)
+                                {
+                                    txtPartiKodu.SelectAll();
+                                    txtPartiKodu.Focus();
+                                }
                             }
                         }
                         else if (Satir["sto_detay_takip"].ToString() == "3") //SERI
